Importing a loop indicator task fails as a whole when any reading list of an executed phase has fewer entries than the task has calibration points. A task run only upward, or stopped partway down, is reported as wrong data, and every good reading in it is lost. A reading absent because its list ends early should be treated like a blank one, so the other readings still reach the calibration record. An executed phase with no readings at all must be refused, and so must a task with too few set points. Complete tasks must import as they do now.

The conversion assumes that every reading list of an executed phase is as long as the number of calibration points. The loop runs `task.CalPoints` times and indexes the up and down, standard and process lists directly with `i`. If one list is shorter, the indexer throws, and the outer handler shows the import failure message, logs the exception and lets the method return null. One absent reading therefore costs the whole record.

There is an earlier trap of the same sort. Before the loops, the code looks at entry 0 of the up and down process lists, taking the as-found pair if that phase was executed and the as-left pair otherwise. An empty down list throws there, before any point is built. The results go into `u1Valid` and `d1Valid`, which only feed `isdatavalid`, and the following loop does not consult it. From its name and position it looks like an abandoned validity check, so I still have to confirm with a search of the method that nothing reads it later.

What makes this worth fixing is that the code already has an answer for a reading it cannot use. When `ICStringToDouble` fails, the value becomes `double.NaN` and its string form stays unset, separately for each of the four values. A blank entry in a full-length list presumably takes that path, while the same absence expressed as a shorter list kills the import. The two cases mean the same thing to the person importing, so they should end the same way.

Take a task with three points and an executed as-found phase, where the up standard list holds "4.000", "12.001", "20.002", the up process list is equally full, and both down lists are empty. Today `AsFoundDownProcessList[0]` throws and the caller gets null. With the new lines, the three points are built, the second one has an `AscRefValue` of 12.001, and `DescRefValue` and `DescUUTValue` are NaN at every point.

A second case is a five-point task whose down lists stop after three entries. Today the check on entry 0 passes, the loop builds three points, and index 3 throws at the down standard list, after the ascending values of that fourth point have already been parsed. Under the new lines, points four and five keep their ascending values and get NaN for the descending ones, and the first three points are just as they would be in a complete task.

I put the length test in one small helper, `TryGetLoopReading`, which has the same shape as the parse call it replaces: it returns a bool and hands the number back through an out parameter. If the index lies past the end, it returns false with NaN; otherwise it passes the entry to `DataConverter.ICStringToDouble` unchanged. The existing if and else branches then work as they stand, and an entry that is present, even a blank one, is parsed exactly as before.

The obvious alternative is to cut the loop at the length of the shortest list. That is less code, but it throws away good data: in the upward-only example the shortest length is zero, so no point would survive at all. Padding the task's lists with empty strings before the loops would also work, but it modifies the incoming task object, which other code may still hold, and it relies on those lists being growable. Reading tolerantly leaves the task alone.

Being tolerant opens one new hole, which I want to close in the same step. If a phase is marked as executed but all four of its lists are empty, the loop would now happily build a record made only of NaN values. Today such a task fails, and it should, because there is no calibration in it. So the old entry-0 block gives way to a check that each executed phase has at least one entry somewhere in its four lists. If not, it throws an `InvalidDataException`, which takes the same route as any other conversion failure.

That check looks at each executed phase separately, whereas the old block only looked at as-left when as-found had not been executed. With both phases executed and an empty as-left one, the import is refused as a whole, which is also what the indexing does today whenever there is at least one point. The only different outcome is the degenerate task with zero points, where the as-left loop never indexes anything; refusing that is what I want as well, since the phase claims a run it has no data for.

I deliberately count entries and not parsable numbers. A phase whose lists are full of blank strings passes the old block today and reaches the NaN branches, and deciding whether such a record deserves to exist is a separate question. Likewise, a list that is null and not merely short still fails the import, since the new calls throw on it just as the indexer does.

Set points get no such leniency. A reading whose set point is unknown cannot be judged against anything, and quietly skipping it would hide data from the user. So a `CalPointsList` shorter than `CalPoints` keeps failing through the outer handler. The comment above the as-found loop currently says that any shorter list throws, which becomes false for the readings, so it has to be reworded to separate the two cases. The comment on the four parses needs the same care.

The part I still have to check is what `Calculate` does with a point that has values in only one direction. NaN values are already something this method can hand over, so the calculation probably copes with them, but a whole direction of NaN is a more likely input after this than before. The thing to look for is a point counted as passed merely because a comparison with NaN is false.

Compatibility is simple. The conversion method keeps its signature, and the one caller I know of passes a task and a UUT and returns the result directly, so it goes on working and merely gets a record in cases where it used to get null. The two helpers are private and static, with loop-specific names, because the class is partial and a general name could collide with a member elsewhere. They accept `IEnumerable<string>`, so the concrete type of the task's lists does not matter, at the price of one more using directive.

Tests should pin down the upward-only task and the one that stops at the third descending point, each for as-found and as-left, checking both the values kept and the NaN ones. A complete task should give the same numbers and strings as now. Then come the refusals: an executed phase with four empty lists, both phases executed with only as-left empty, and a set point list one entry short should each return null. A task with blank strings in full-length lists is worth including, to prove that it still imports.

@@ -8,6 +8,7 @@
  * the calibration result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -235,39 +236,29 @@
                 var ra = task.IsCalibratedAsFound == TaskExecuteState.Executed;
                 var rb = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
 
-                var u1Valid = false;//首次校验检测点 增压值 非空
-                var d1Valid = false;//首次校验检测点 减压值 非空
-
-                // Only the first entry of each process list is inspected: the as-found list when
-                // as-found was executed, otherwise the as-left list. An empty list throws here,
-                // and the outer handler then returns null.
+                // The reading lists of an executed phase may be shorter than CalPoints, for example
+                // when only one direction was run. A phase without a single entry in its four lists
+                // holds no calibration at all, so it is refused here and the outer handler then
+                // returns null.
+                if (ra && !HasLoopReadings(task.AsFoundUpStandardList, task.AsFoundUpProcessList,
+                    task.AsFoundDownStandardList, task.AsFoundDownProcessList))
+                {
+                    throw new InvalidDataException("The as-found phase was executed but has no readings.");
+                }
+
+                if (rb && !HasLoopReadings(task.AsLeftUpStandardList, task.AsLeftUpProcessList,
+                    task.AsLeftDownStandardList, task.AsLeftDownProcessList))
+                {
+                    throw new InvalidDataException("The as-left phase was executed but has no readings.");
+                }
+
+
                 if (ra)
                 {
-                    u1Valid = !string.IsNullOrEmpty(task.AsFoundUpProcessList[0]);
-                }
-                else if (rb)
-                {
-                    u1Valid = !string.IsNullOrEmpty(task.AsLeftUpProcessList[0]);
-                }
-
-                if (ra)
-                {
-                    d1Valid = !string.IsNullOrEmpty(task.AsFoundDownProcessList[0]);
-                }
-                else if (rb)
-                {
-                    d1Valid = !string.IsNullOrEmpty(task.AsLeftDownProcessList[0]);
-                }
-
-
-                var isdatavalid = !u1Valid || !d1Valid;
-
-
-                if (ra)
-                {
-                    // The loop runs task.CalPoints times, not the length of CalPointsList. Each
-                    // index reads CalPointsList and the four reading lists, so a shorter list
-                    // throws and is caught by the outer handler.
+                    // The loop runs task.CalPoints times, not the length of CalPointsList. A
+                    // CalPointsList shorter than that throws and is caught by the outer handler,
+                    // because a reading cannot be judged without its set point. A reading list
+                    // that ends early only leaves its missing values as NaN.
                     for (int i = 0; i < task.CalPoints; i++)
                     {
                         LOOPIndicators_SetPointData setPointData = new LOOPIndicators_SetPointData(uut.AsFoundData);
@@ -292,33 +283,34 @@
                                 pd.CalibrationPoint = cp;
                                 double ubuf = double.NaN;
 
-                                // Each of the four readings is parsed with ICStringToDouble. On
+                                // Each of the four readings is fetched with TryGetLoopReading. On
                                 // success the number is stored and its string form is rounded to
-                                // UUTDecimalDigits, for reference values as well. On failure the
+                                // UUTDecimalDigits, for reference values as well. If the text
+                                // cannot be parsed or the list has no entry for this point, the
                                 // value becomes NaN and its string form is left unset. ubuf is
-                                // reused for all four parses.
-                                if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[i], out ubuf))
+                                // reused for all four readings.
+                                if (TryGetLoopReading(task.AsFoundUpStandardList, i, out ubuf))
                                 {
                                     pd.AscRefValue = ubuf;
                                     pd.AscRefValueStr = DecimalDigitsRound.Round(pd.AscRefValue, uut.AsFoundData.UUTDecimalDigits);
                                 }
                                 else
                                     pd.AscRefValue = double.NaN;
-                                if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList[i], out ubuf))
+                                if (TryGetLoopReading(task.AsFoundUpProcessList, i, out ubuf))
                                 {
                                     pd.AscUUTValue = ubuf;
                                     pd.AscUUTValueStr = DecimalDigitsRound.Round(pd.AscUUTValue, uut.AsFoundData.UUTDecimalDigits);
                                 }
                                 else
                                     pd.AscUUTValue = double.NaN;
-                                if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList[i], out ubuf))
+                                if (TryGetLoopReading(task.AsFoundDownStandardList, i, out ubuf))
                                 {
                                     pd.DescRefValue = ubuf;
                                     pd.DescRefValueStr = DecimalDigitsRound.Round(pd.DescRefValue, uut.AsFoundData.UUTDecimalDigits);
                                 }
                                 else
                                     pd.DescRefValue = double.NaN;
-                                if (DataConverter.ICStringToDouble(task.AsFoundDownProcessList[i], out ubuf))
+                                if (TryGetLoopReading(task.AsFoundDownProcessList, i, out ubuf))
                                 {
                                     pd.DescUUTValue = ubuf;
                                     pd.DescUUTValueStr = DecimalDigitsRound.Round(pd.DescUUTValue, uut.AsFoundData.UUTDecimalDigits);
@@ -359,28 +351,28 @@
                                 pd.CalibrationPoint = cp;
                                 double ubuf = double.NaN;
 
-                                if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[i], out ubuf))
+                                if (TryGetLoopReading(task.AsLeftUpStandardList, i, out ubuf))
                                 {
                                     pd.AscRefValue = ubuf;
                                     pd.AscRefValueStr = DecimalDigitsRound.Round(pd.AscRefValue, uut.AsLeftData.UUTDecimalDigits);
                                 }
                                 else
                                     pd.AscRefValue = double.NaN;
-                                if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i], out ubuf))
+                                if (TryGetLoopReading(task.AsLeftUpProcessList, i, out ubuf))
                                 {
                                     pd.AscUUTValue = ubuf;
                                     pd.AscUUTValueStr = DecimalDigitsRound.Round(pd.AscUUTValue, uut.AsLeftData.UUTDecimalDigits);
                                 }
                                 else
                                     pd.AscUUTValue = double.NaN;
-                                if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList[i], out ubuf))
+                                if (TryGetLoopReading(task.AsLeftDownStandardList, i, out ubuf))
                                 {
                                     pd.DescRefValue = ubuf;
                                     pd.DescRefValueStr = DecimalDigitsRound.Round(pd.DescRefValue, uut.AsLeftData.UUTDecimalDigits);
                                 }
                                 else
                                     pd.DescRefValue = double.NaN;
-                                if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList[i], out ubuf))
+                                if (TryGetLoopReading(task.AsLeftDownProcessList, i, out ubuf))
                                 {
                                     pd.DescUUTValue = ubuf;
                                     pd.DescUUTValueStr = DecimalDigitsRound.Round(pd.DescUUTValue, uut.AsLeftData.UUTDecimalDigits);
@@ -448,5 +440,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 读取指定检测点的读数，列表长度不足时视为该读数缺失
+        /// </summary>
+        /// <param name="readings"></param>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetLoopReading(IEnumerable<string> readings, int index, out double value)
+        {
+            // A list that ends before this point has no reading for it, which counts the same as
+            // a reading that cannot be parsed.
+            if (index >= readings.Count())
+            {
+                value = double.NaN;
+                return false;
+            }
+            return DataConverter.ICStringToDouble(readings.ElementAt(index), out value);
+        }
+
+        /// <summary>
+        /// 判断各读数列表中是否至少存在一条读数
+        /// </summary>
+        /// <param name="readingLists"></param>
+        /// <returns></returns>
+        private static bool HasLoopReadings(params IEnumerable<string>[] readingLists)
+        {
+            // Blank entries count as readings here; they become NaN when they are parsed.
+            return readingLists.Any(t => t.Any());
+        }
     }
 }
